Writing a plain integer into an enum variable, or into an IntPtr or UIntPtr, fails with a cast error, although evaluated code commonly has only an integer at hand for such a store. Enum fields accept an integer only when reflection can widen it, and native-sized fields accept none. Array elements of an enum type cannot be written at all, not even with a value of that enum. These stores should succeed, keep the declared type of the location, and preserve the integer's bits, cut to the location's width. Ordinary integer storage and values that are not integers should behave as they do today.

The wrappers here stand for places a value can be stored, and each has a SetRawValue that takes a boxed object. The trouble is what they demand of that object. The IntPtr wrapper does a plain unboxing cast to IntPtr, the UIntPtr wrapper does the same for UIntPtr, and the enum wrapper casts to Enum. A boxed int satisfies none of these casts, so all three throw InvalidCastException, and the enum wrapper's own comment says as much.

That is awkward because an evaluation stack in the runtime's model has no enum type. Code that assigns an enum member pushes a 32-bit or 64-bit integer, and a native-sized location may likewise be given a 32-bit integer. So the integer is the natural form of the incoming value, and the location is the only party that knows the declared type. Some callers probably convert beforehand, but a wrapper that knows its own type should not depend on that.

The array case is worse than the others. The code computes the type code from the element type, and for an enum type Type.GetTypeCode reports the underlying integer type. An element of an int-backed enum therefore goes through the Int32 conversion, and even a correct enum value is turned into a plain int before array.SetValue sees it. Array.SetValue does not turn a primitive into an enum, so it throws InvalidCastException. No value gets into such an array today.

Fields sit in between. FieldAccessor hands the value to owner.SetFieldValue, and the owner probably ends in FieldInfo.SetValue. Reflection accepts an int for an int-backed enum field, since it allows equal or widening primitive types, but it rejects an int for a byte-backed or uint-backed enum and for an IntPtr field. Whether a store works then depends on the enum's underlying type, which is a poor rule to expose to whoever writes the evaluated code.

I want one rule for all five places, so I put it in a static helper on DynamicCallBuilder, which the nested wrappers can call directly. FitIntegralToStorage takes the value and the declared type of the location. If that type is neither an enum nor IntPtr nor UIntPtr, it returns the value untouched. Otherwise it asks TryGetIntegralBits for the integer as 64 bits and builds an object of the declared type from them.

The alternative the array code suggests is to go through the Convert methods, which check range. I decide against that for enums and native integers. A uint-backed enum member with value 4294967295 is the int -1 when it travels as a 32-bit stack value, and a range-checked conversion to UInt32 throws on -1. Keeping the bits is what lets a value be read as a number and written back unchanged. Enum.ToObject with a long argument does exactly this, taking the low bits that fit the underlying type.

Take an enum wrapper that holds a member of a byte-backed enum and is given a boxed int 2. Today the cast to Enum throws. With the helper, the bits are 2, the declared type comes from the current enumValue, and the result is the member of that same enum with value 2. The line that follows then derives inner from it, as it does for any other enum. For a uint-backed enum, a boxed int -1 becomes the member with value 4294967295.

For the native wrappers, a boxed int 4096 given to the IntPtr wrapper throws now and yields a pointer of value 4096 afterwards. A boxed int -1 given to the UIntPtr wrapper is sign-extended to 64 bits first, so in a 64-bit process every bit of the result is set. That matches how the runtime widens a 32-bit stack integer to native size. In a 32-bit process I narrow explicitly to 32 bits, because the IntPtr and UIntPtr constructors taking 64-bit arguments can throw there for a value such as 4294967295 headed for an IntPtr.

The price of preserving bits is that a too-large integer is cut rather than refused. An int 300 stored in an element of a byte-backed enum array becomes 44, where today Convert.ToByte throws OverflowException. I accept that, since it is what a raw store into a byte-sized location does, and no such array store succeeds at present anyway. A plain byte array is a different matter: it still goes through the switch, so 200 is stored and 300 still overflows.

To keep an enum element out of that switch, I give it the type code Object, which the integer conversions do not handle. The fitted value then reaches array.SetValue with its proper type. An IntPtr or UIntPtr element type already reports Object, so for those it is enough to fit the value beforehand. Other element types get the value and type code they get now.

Values that are already enums need care. The enum wrapper today accepts a member of a different enum type and simply takes it over, and reflection has its own rules for enum values given to fields. TryGetIntegralBits therefore turns down any Enum, so the helper passes it through and those outcomes stay. Without that check, Type.GetTypeCode would report the underlying integer and the value would be quietly moved to the other type.

Null and non-integers are turned down too. The enum wrapper keeps its ArgumentException for null, and the native wrappers still fail on unboxing null. A double, string, bool or char still fails at the casts. For an enum array two details shift: null is no longer converted first, so it leaves the zero value in the element, as Array.SetValue does for value types, and an unparsable string now fails with InvalidCastException instead of FormatException.

I leave some neighbouring cases alone. An int written to a plain byte field is not fitted, because the fault here concerns types whose stack form differs from their declared form, and narrowing ordinary integers is a separate decision. A nullable enum location is not an enum by IsEnum, so it is untouched. An IntPtr offered to a UIntPtr location, or to an enum, still fails as it does now, since neither is among the integer type codes the helper accepts.

Tests should pin the stored type as well as the number. I would write an int into byte-, uint- and ulong-backed enums through the enum, field and array wrappers, including -1 for the unsigned ones, and write an enum value into its own array. For native integers I would check 4096 and -1 in both pointer wrappers, in an IntPtr field and in an IntPtr array, with expectations that follow the process width. Finally, a byte array should still take 200 and reject 300, and an enum wrapper should still reject null and a double.

@@ -4,7 +4,9 @@
  * owner, an array element, or native memory. The pointer and enum wrappers rebuild a numeric inner
  * value from their stored value each time it is set, so numeric conversions always match the raw
  * value. Field writes go back through the owner's SetFieldValue, so a struct held in an array
- * element is written back after the field changes.
+ * element is written back after the field changes. Enum and native-integer locations also accept a
+ * plain boxed integer, which is how such values travel on the evaluation stack; the integer is
+ * rebuilt as the location's declared type before it is stored.
  */
 using System;
 using System.Reflection;
@@ -12,6 +14,61 @@
 
 public partial class DynamicCallBuilder
   {
+  /// <summary>
+  /// Rebuilds a plain boxed integer as the declared type of an enum, IntPtr or UIntPtr location.
+  /// The integer's bits are kept and cut to the width of the location, so int -1 stored into a
+  /// uint-based enum gives 4294967295. For any other location type, and for any value that is not a
+  /// plain integer, the value is returned unchanged.
+  /// </summary>
+  private static object FitIntegralToStorage(object value, Type storageType)
+  {
+  bool isNative = storageType == typeof(IntPtr) || storageType == typeof(UIntPtr);
+  if(!isNative && !storageType.IsEnum)
+  return value;
+
+  long bits;
+  if(!TryGetIntegralBits(value, out bits))
+  return value;
+
+  if(storageType.IsEnum)
+  return Enum.ToObject(storageType, bits);
+
+  // The 64-bit constructors can throw in a 32-bit process, so the value is narrowed first there.
+  if(storageType == typeof(IntPtr))
+  return IntPtr.Size == 4 ? new IntPtr(unchecked((int)bits)) : new IntPtr(bits);
+
+  return IntPtr.Size == 4 ? new UIntPtr(unchecked((uint)bits)) : new UIntPtr(unchecked((ulong)bits));
+  }
+
+  /// <summary>
+  /// Widens a boxed integer to 64 bits, by sign for signed types and by zero for unsigned ones.
+  /// Enum values are turned down even though their type code is integral, so that a member of one
+  /// enum is never silently turned into a member of another.
+  /// </summary>
+  private static bool TryGetIntegralBits(object value, out long bits)
+  {
+  bits = 0;
+  if(value == null || value is Enum)
+  return false;
+
+  switch (Type.GetTypeCode(value.GetType()))
+    {
+    case TypeCode.SByte:
+    case TypeCode.Byte:
+    case TypeCode.Int16:
+    case TypeCode.UInt16:
+    case TypeCode.Int32:
+    case TypeCode.UInt32:
+    case TypeCode.Int64:
+      bits = Convert.ToInt64(value);
+      return true;
+    case TypeCode.UInt64:
+      bits = unchecked((long)(ulong)value);
+      return true;
+    }
+  return false;
+  }
+
 private sealed partial class AddressValue : AccessorBase
   {
   /// <summary>
@@ -133,11 +190,13 @@
   }
   /// <summary>
   /// The owner performs the write, so an owner that holds a boxed struct (such as an array element)
-  /// can store the changed struct back.
+  /// can store the changed struct back. An integer meant for an enum or native-integer field is
+  /// given the field's type first, because reflection does not narrow it.
   /// </summary>
   public override void SetRawValue(object value)
   {
-  owner.SetFieldValue(fieldInfo, value);
+  object fitted = FitIntegralToStorage(value, fieldInfo.FieldType);
+  owner.SetFieldValue(fieldInfo, fitted);
   }
   public override Type GetValueType()
   {
@@ -165,13 +224,18 @@
 
   public override void SetRawValue(object value)
   {
+  // Enum and native-integer elements take a plain integer by its bits. An enum type reports the
+  // type code of its underlying integer, so it is kept out of the switch: Array.SetValue refuses
+  // a plain integer for an enum element.
+  Type elementType = array.GetType().GetElementType();
+  value = FitIntegralToStorage(value, elementType);
+  TypeCode code = elementType.IsEnum ? TypeCode.Object : Type.GetTypeCode(elementType);
+
   // The switch uses the array's element type, not the incoming value's type. Integral values are
   // converted first because Array.SetValue rejects narrowing between primitive types. For example,
   // a boxed int 200 stored into a byte[] becomes byte 200, while 300 makes Convert.ToByte throw
   // OverflowException. Other element types such as Double, Boolean and reference types pass
   // through unchanged.
-  Type arrayType = array.GetType();
-  TypeCode code = Type.GetTypeCode(arrayType.GetElementType());
 
   switch (code)
     {
@@ -350,7 +414,8 @@
   }
   public override void SetRawValue(object value)
   {
-  pointer = (IntPtr) value;
+  // A plain integer is accepted as well as an IntPtr; anything else still fails at the cast.
+  pointer = (IntPtr) FitIntegralToStorage(value, typeof(IntPtr));
   inner = FromIntPtr(pointer);
   }
   public override bool ToBoolean()
@@ -475,7 +540,8 @@
   }
   public override void SetRawValue(object value)
   {
-  pointer = (UIntPtr) value;
+  // A plain integer is accepted as well as a UIntPtr; a negative one keeps its bit pattern.
+  pointer = (UIntPtr) FitIntegralToStorage(value, typeof(UIntPtr));
   inner = FromUIntPtr(pointer);
   }
   public override long ToInt642()
@@ -585,14 +651,15 @@
   return inner.ToByte();
   }
   /// <summary>
-  /// Null is rejected before the cast; a non-enum object fails at the cast with
-  /// InvalidCastException. inner is recomputed so conversions follow the new value.
+  /// Null is rejected before the cast. A plain integer becomes a value of the enum type held so
+  /// far; any other non-enum object fails at the cast with InvalidCastException. inner is
+  /// recomputed so conversions follow the new value.
   /// </summary>
   public override void SetRawValue(object value)
   {
   if(value == null)
   throw new ArgumentException();
-  enumValue = (Enum) value;
+  enumValue = (Enum) FitIntegralToStorage(value, enumValue.GetType());
   inner = FromEnum(enumValue);
   }
   public override ushort ToUInt16()
